The "feature unavailable" notice does not lay out its message properly. The label's width is capped, but the text never wraps, so the first sentence is cut off on the right for the longer feature names, such as the mailto and javascript ones. The OK button and the form height are also fixed. Even if the text did wrap, extra lines could run into the button or past the bottom edge. The whole message should wrap inside the dialog's width, and the dialog should grow just enough to show it above the button. Short messages should keep today's look.

Right now InitializeComponent places lblFeature at 12,12 and gives it a MaximumSize of 360 by 0. Its AutoSizeMode is left at the LabelControl default. In that mode the label sizes itself horizontally to its text and does not wrap. The maximum width only clips what sticks out. The constructor then sets a message made of the feature name, " is not available in this edition of SiteScan.", two newlines and the upgrade sentence. For EMAIL the first line reads "Testing of mailto (email) links is not available in this edition of SiteScan.". That is close to eighty characters, which at the usual dialog font is well over 360 pixels. So the visible line probably stops partway through, and the reader never sees the key words at the end. SCRIPT and FILE give lines of about the same length, so every caller hits this, from both the options dialog and its event handlers.

The second half of the problem is vertical. cmdOK sits at a fixed 297,90 and the client area is a fixed 384 by 125. Those numbers suit three short lines of text. Once the first sentence wraps onto two or three lines, the label's bottom edge moves down. Nothing moves the button or grows the form to match. So fixing the wrapping alone would swap a clipped right edge for text that probably runs under the OK button.

Wrapping comes from the label itself. I switch lblFeature to LabelAutoSizeMode.Vertical and give it a fixed width of 360, the same limit MaximumSize expressed. In that mode the width stays fixed, the text wraps at that width, and only the height changes. This is the mode LabelControl provides for wrapped text. The MaximumSize line is then pointless, so it goes. The starting height of 13 only matters until the text is assigned.

For the vertical layout I considered anchoring cmdOK to the bottom and resizing the form in the constructor right after the text is set. But the label's measured height is most reliable once the form's handle exists. Sizing from the constructor risks reading a height the label has not recalculated yet. So I override OnLoad, call the base, and then run a small helper that places cmdOK and resizes the client area. Load fires before the dialog appears, so the user never sees the first layout. Since the form now sets the button position explicitly, an anchor would add nothing.

The helper keeps the designer values as a floor. The button's top becomes the larger of lblFeature.Bottom plus 16 and 90. The client height becomes that top plus cmdOK.Height plus 12. With the designer numbers this gives exactly the current layout: 90 plus 23 plus 12 is 125. So a message that still fits in the old space looks as it does today. The width stays at 384 and the button keeps its left edge of 297, so only the vertical layout changes.

As an example, take FILE: "Scanning of local files is not available in this edition of SiteScan." followed by the upgrade sentence. Today the first line is clipped at 360 pixels, the button is at y=90, and the form is 125 high. With the change the first line probably wraps onto a second line. The label then ends around y=64, the button top stays at Math.Max(64 + 16, 90) = 90, and the height stays 125. For EMAIL, where the wrap adds more, a label ending at y=90 would put the button at 106 and make the client height 141. In both cases the full text is visible and nothing overlaps.

Nothing else changes. The enum, the constructor signature, GetFeatureName and the message wording all stay as they are, so the helper that opens this dialog with a FeatureType needs no change. OK, Enter and Escape still close the dialog with DialogResult.OK. The constructor comment about setting the text after InitializeComponent is still true. I extend it to say where the fitting now happens, so nobody moves the text assignment expecting it to drive the layout.

A test should create the dialog for each of EMAIL, SCRIPT, FILE and LOADTIMING, show it, and check three things. The label width is 360 while its height covers the wrapped text. cmdOK.Top is at least lblFeature.Bottom plus 16 and never below 90. ClientSize.Height equals cmdOK.Bottom plus 12. A case where the text fits the old space should still give a height of exactly 125.

@@ -30,7 +30,8 @@
             InitializeComponent();
 
             // The text must be set after InitializeComponent, which creates lblFeature; before
-            // that the field is null.
+            // that the field is null. The form is fitted to the wrapped text in OnLoad, once the
+            // label has measured it.
             lblFeature.Text = GetFeatureName(objFeatureType) + " is not available in this edition of SiteScan." + Environment.NewLine + Environment.NewLine +
                               "Please upgrade your licence to use this feature.";
         }
@@ -51,6 +52,23 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        // Places cmdOK beneath the wrapped message and sizes the form around it. The designer
+        // positions (cmdOK at y=90, client height 125) act as the minimum, so a short message
+        // keeps the original layout.
+        private void FitToMessage()
+        {
+            int intButtonTop = Math.Max(lblFeature.Bottom + 16, 90);
+
+            cmdOK.Location = new System.Drawing.Point(cmdOK.Left, intButtonTop);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, intButtonTop + cmdOK.Height + 12);
+        }
+
         private void InitializeComponent()
         {
             this.lblFeature = new LabelControl();
@@ -61,11 +79,14 @@
             // 
             this.lblFeature.Location = new System.Drawing.Point(12, 12);
             this.lblFeature.Name = "lblFeature";
-            this.lblFeature.MaximumSize = new System.Drawing.Size(360, 0);
+            // Fixed width with vertical auto-size, so the message wraps instead of being clipped.
+            this.lblFeature.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblFeature.Size = new System.Drawing.Size(360, 13);
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = DialogResult.OK;
+            // Highest position of the button; FitToMessage moves it lower for a taller message.
             this.cmdOK.Location = new System.Drawing.Point(297, 90);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
